The GalralioPedido feed answers badly whenever there is nothing to return or the search is unreadable. An unknown key or an empty search yields null instead of a feed. A search that is not valid Base64 surfaces as an unhandled exception, and one that is not valid UTF-8 is silently altered and run anyway.

Clients should always receive a feed, empty when nothing matches or no search is given. A search that is not Base64-encoded UTF-8 JSON should get 400 Bad Request with a message saying what is wrong, before any query runs. Readable searches must keep their results.

The feed actions promise an IQueryable of GalralioPedido, but two of them can hand back null. GetGalralioPedidoById returns null for a key that Context does not know, and GetGalralioPedidoByEntitySearch returns null when the search is null or empty, or when the domain service gives no result. A client asking a feed for rows that do not exist has asked a perfectly good question, and the natural answer is a feed with no entries.

What null turns into on the wire is decided by the OData formatter, not by these actions. It probably refuses to serialise a null feed, so the client would see a server error for what is only a miss. That exact behaviour still has to be checked, but the cure is the same either way: the actions should never leave the choice to the formatter.

The second weakness is how the search is read. The present code passes jEntitySearch straight to Convert.FromBase64String, and nothing around that call handles FormatException. Bad input from the client therefore leaves the action as an ordinary exception, which Web API reports as a fault of the server unless some filter steps in. The client learns nothing about its own mistake, although the mistake is entirely in the request.

The UTF-8 step is quieter and arguably worse. Encoding.UTF8 replaces bytes it cannot decode with U+FFFD and carries on. Take the Base64 text 4w==, which is the single byte E3, the Latin-1 form of ã. Today it decodes without complaint to a replacement character. Inside a longer search, a client using the wrong encoding has its accented letters swapped out and the query runs on text it never sent, so it probably finds nothing and gives no hint why. I want a decoder that throws on invalid bytes, which is what UTF8Encoding does when its second constructor argument is true.

The third step is the JSON itself. I could wrap EntitySearch.ParseFromJEntitySearch and the query in a try block, but I would then depend on which exceptions that parser chooses to throw, and I might blame the client for a failure inside the domain service. Parsing the text once with JToken.Parse gives a definite answer about syntax. Newtonsoft.Json.Linq is already imported, so this brings in no dependency. The parsed token is discarded and the decoded string goes on exactly as it was, so the search parser and the query get the same two arguments as now. The price is one extra parse of a short string.

With that, each kind of bad input has a distinct outcome. For %%%, the present lines throw FormatException; the new ones answer 400 with a message that the search is not valid Base64. For 4w== they answer 400 naming UTF-8. For ew==, which decodes to a lone opening brace, the present lines pass the brace on to ParseFromJEntitySearch, while the new ones answer 400 naming JSON and include the parser's own message, which helps to locate the fault. For e30=, which decodes to an empty JSON object, both versions pass the same text to the same query.

I use HttpResponseException built from Request.CreateErrorResponse rather than changing the return types to an action result. The signatures stay as they are, so query composition over the returned IQueryable keeps working and anything that calls these methods from C# still compiles. A caller that compares the return value with null would notice the difference, since it now has to look for an empty sequence instead; that is the point of the change and worth stating when it ships.

For the empty answer I want one small private helper that turns null rows into an empty sequence and calls AsQueryable. When the domain service already returns a queryable, AsQueryable gives back that same object even through an IEnumerable parameter, so its provider is preserved and later composition is not pushed into memory. Keeping the helpers private also matters because Web API treats public controller methods as candidate actions.

GetGalralioPedido belongs in the same treatment. It calls AsQueryable directly on what the NoAssociations query returns, so a null there throws ArgumentNullException, whereas the search action explicitly allows for null from its own overload of that query. Routing it through the helper makes all three actions agree. Its unfiltered rows are otherwise passed on as before.

A missing search is the case I thought about longest. Calling it a bad request would be defensible, but today it is treated as nothing to find rather than as an error, so the gentle translation is an empty feed. I certainly do not want it to become the full set, because GetGalralioPedido exists for that. A string made only of spaces is different: Convert.FromBase64String ignores the spaces and produces no bytes, and the resulting empty text is not JSON. If the emptiness check lets such a string through, it ends in 400.

The status code needs System.Net, and the helper's parameter needs System.Collections.Generic. The comments describing the null results and the FormatException would become false, so they have to say what now happens, and the description at the top of the file should mention the new contract. The strict decoder can be one static field, since it holds no state between calls to GetString.

Tests should pin down an unknown key and a null or empty search giving a non-null, empty queryable. The three malformed inputs above should each raise HttpResponseException with status 400 and the matching message, and the controller under test needs a Request for that. A valid search containing accented text in proper UTF-8 should still reach the query with its letters intact. A failure thrown by the domain service itself should keep surfacing as it does now, because only the reading of the search is guarded.

@@ -3,6 +3,8 @@
  * feed. It also defines the authorize attribute used both here and by the Breeze controller of the
  * same domain. The feed actions share one lazily created domain service with IsSecure set. Each
  * access check asks BeltaroAutorization about a product#controller#controller/action key.
+ * Feed actions that find no rows answer with an empty feed, never with null. A search that cannot
+ * be read is answered with 400 Bad Request and a message naming the step that failed.
  */
 using Breeze.WebApi2;
 using Beltaro.Business.Tools;
@@ -15,8 +17,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +34,9 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOperacionalCompraModalEnviarFornecedorPedidoCompraLoteFeedController : ODataController
     {
+
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them silently.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private ModalEnviarFornecedorPedidoCompraLoteDomainService _context;
 
@@ -52,30 +59,22 @@
         public IQueryable<GalralioPedido> GetGalralioPedidoById([FromODataUri] int key0)
         {
             GalralioPedido result = Context.GetGalralioPedidoByKey(key0);
-            // An unknown key returns null instead of an empty set; a match comes back as a
-            // single-element queryable.
-            if (result != null)
-                return new[] { result }.AsQueryable();
-            else
-                return null;
+            // A match comes back as a single-element queryable, an unknown key as an empty one.
+            return ToFeed(result != null ? new[] { result } : null);
         }
 
         [BeltaroOperacionalCompraModalEnviarFornecedorPedidoCompraLoteControllerAuthorize]
         public IQueryable<GalralioPedido> GetGalralioPedidoByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // The search must be Base64-encoded UTF-8 JSON. Null or empty input returns null, and
-            // invalid Base64 makes Convert.FromBase64String throw FormatException before any query
-            // runs.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            // The search must be Base64-encoded UTF-8 JSON; anything else ends in 400 Bad Request
+            // before any query runs. Null or empty input is no search at all and gives an empty
+            // feed.
+            if (jEntitySearch.IsNullOrEmpty())
+                return ToFeed(null);
 
-                var result = Context.GetGalralioPedidoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch), jEntitySearch);
+            jEntitySearch = ReadEntitySearch(jEntitySearch);
 
-                if (result != null)
-                    return result.AsQueryable();
-            }
-            return null;
+            return ToFeed(Context.GetGalralioPedidoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch), jEntitySearch));
         }
 
         [BeltaroOperacionalCompraModalEnviarFornecedorPedidoCompraLoteControllerAuthorize]
@@ -83,7 +82,48 @@
         {
             // An empty search string passed to the NoAssociations query returns the full
             // unfiltered set.
-            return Context.GetGalralioPedidoByEntitySearchNoAssociations(string.Empty).AsQueryable();
+            return ToFeed(Context.GetGalralioPedidoByEntitySearchNoAssociations(string.Empty));
+        }
+
+        // Null rows become an empty set, so that the client always receives a feed. Rows that are
+        // already queryable keep their own provider.
+        private static IQueryable<GalralioPedido> ToFeed(IEnumerable<GalralioPedido> rows)
+        {
+            return (rows ?? Enumerable.Empty<GalralioPedido>()).AsQueryable();
+        }
+
+        // Undoes the encoding of a search and returns its JSON text as the client wrote it.
+        private string ReadEntitySearch(string encodedSearch)
+        {
+            string json;
+            try
+            {
+                json = StrictUtf8.GetString(Convert.FromBase64String(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                throw UnreadableSearch("The search is not valid Base64.");
+            }
+            catch (DecoderFallbackException)
+            {
+                throw UnreadableSearch("The search is not valid UTF-8 text.");
+            }
+
+            try
+            {
+                // Only the syntax is checked here; EntitySearch interprets the content.
+                JToken.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableSearch("The search is not valid JSON: " + ex.Message);
+            }
+            return json;
+        }
+
+        private HttpResponseException UnreadableSearch(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
 
     }
